The XMP metadata transaction proxy forwards Commit and Cancel but keeps no record of either. Code that holds the proxy and later needs to know whether the transaction was committed, cancelled or never finished has to carry its own flag beside it, and each such flag can drift from what really happened, above all when Commit throws. Let the proxy itself report how the transaction ended through it. The answer must count only calls that succeeded, must not be overturned by a later call, and must remain available once the proxy is disposed. Forwarding, ordering rules and exceptions stay as they are.

Cancel and Commit each do two things today: they call VerifyNotDisposed and then call the same method on InnerRef. The comment in Cancel says outright that the proxy does not track whether the transaction has finished. So once one of these calls returns, the only trace of it is inside the wrapped transaction, and the proxy has nothing to tell anyone who asks later.

That matters for code that opens a transaction in one place and cleans up or reports in another. A cleanup block wants to know whether the work was committed, and the only way to find out is a local boolean set next to the Commit call. If the boolean is set before the call and Commit throws, it is wrong. If several paths can finish the transaction, each has to remember to set it. The proxy is where both calls already pass, so it is the natural place to hold this single fact.

I want three answers, not a boolean: Pending, Committed and Cancelled. A plain "finished" flag would merge the two endings, which are exactly what a cleanup path needs to tell apart. A small enum in the same namespace, exposed as a read-only Outcome property, covers it. I keep it on the proxy class and leave IFileTypeXmpMetadataTransaction alone, because that interface is defined elsewhere and probably has other implementers which would all have to grow a member. The price is that a caller holding only the interface must test for the proxy type first; as the class is internal, that is acceptable.

The recording has to come after the inner call, not before it. If InnerRef.Commit throws, control never reaches the recording line, the exception reaches the caller just as it does now, and Outcome still says Pending. That is honest: the proxy knows of no successful ending. The caller can then go on to Cancel, and if that returns normally the outcome becomes Cancelled.

The next question is what happens when both methods are called. The proxy takes no position on whether that is legal; the wrapped transaction decides. If it rejects a Cancel after a Commit by throwing, nothing new is recorded. If it accepts the call quietly, perhaps because a cleanup path cancels unconditionally, overwriting the value would turn a committed transaction into a cancelled one on paper. So the first successful ending wins. I use Interlocked.CompareExchange against Pending, which gives that rule in one step and also holds if two threads finish at nearly the same time. It needs an int field, since an enum overload is not available on every runtime version, and it needs System.Threading imported.

Take a caller that runs Commit and then Cancel, with a wrapped transaction that tolerates the second call. Under the present lines both calls are forwarded and the proxy can say nothing afterwards. Under the new lines both are still forwarded in the same order, the field goes from 0 to 1 after Commit, and the exchange after Cancel finds 1 where it expects 0 and leaves it alone, so Outcome reads Committed. Now take a Commit that throws, followed by a Cancel that succeeds: the field stays 0 through the exception and then becomes 2, so Outcome reads Cancelled.

I leave VerifyNotDisposed out of the Outcome getter on purpose. Other members check it because they go on to touch InnerRef, whereas this one only reads a field of the proxy. The most useful moment to ask is often after the proxy has been disposed, and throwing there would push callers back to their own flag. A comment in the getter records this so that nobody later restores the check for the sake of symmetry.

There are limits worth stating in the documentation. Outcome describes only calls made through this one proxy. If something else holds the same transaction and commits it directly or through a different proxy, this one still reads Pending. Likewise, disposing without either call leaves it at Pending, even if the wrapped transaction treats disposal as a cancel. And if the wrapped object raises Changed while Commit is still running, a subscriber that looks at Outcome sees Pending, because the call has not yet returned.

Two comments need care. The one in Cancel becomes false and has to be replaced with what now holds, namely that the result is noted only after the inner call returns. The header should mention the one piece of state the proxy keeps, so a reader does not assume it is purely a pass-through.

A test with a fake transaction should pin down a fresh proxy reading Pending, each single call giving its own outcome, a throwing Commit leaving Pending with the same exception surfacing, and Commit followed by a tolerated Cancel staying Committed while both calls reach the fake. It should also read Outcome after disposing the proxy and expect the recorded value, not an exception.

@@ -4,10 +4,12 @@
  * IObjectRef to that interface to build the proxy. Reads, the XmpPacket setter, ReplaceFrom,
  * Clear, Cancel and Commit all pass straight through, so any ordering rules for a transaction are
  * enforced by the inner object, not here. The Changed event rewraps subscribers so that they see
- * the proxy as sender.
+ * the proxy as sender. The one thing the proxy keeps for itself is Outcome, which records whether
+ * Commit or Cancel has succeeded through it and can still be read after disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 
@@ -22,6 +24,21 @@
         // The cast throws InvalidCastException if objectRef is not a transaction of this kind.
         return new IFileTypeXmpMetadataTransactionProxy ((IFileTypeXmpMetadataTransaction)objectRef, proxyOptions);
     }
+}
+
+/// <summary>
+/// How a transaction ended, judged by the calls made through one proxy.
+/// </summary>
+internal enum FileTypeXmpMetadataTransactionOutcome
+{
+    /// <summary>Neither Commit nor Cancel has returned normally.</summary>
+    Pending = 0,
+
+    /// <summary>Commit was the first of the two to return normally.</summary>
+    Committed = 1,
+
+    /// <summary>Cancel was the first of the two to return normally.</summary>
+    Cancelled = 2
 }
 
 #pragma warning disable IDE0060 // Remove unused parameter
@@ -39,6 +56,24 @@
         objectRef.VerifyNotDisposed ();
     }
 
+    // Holds a FileTypeXmpMetadataTransactionOutcome, as an int so that Interlocked can be used.
+    private int outcome = (int)FileTypeXmpMetadataTransactionOutcome.Pending;
+
+    /// <summary>
+    /// Tells how the transaction ended through this proxy. Calls made on the wrapped transaction
+    /// by other means are not seen here, and neither is a call that is still running or that threw.
+    /// </summary>
+    public FileTypeXmpMetadataTransactionOutcome Outcome
+    {
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            // There is no disposal check: only the proxy's own state is read, and cleanup code may
+            // need the answer after the proxy is disposed.
+            return (FileTypeXmpMetadataTransactionOutcome)Volatile.Read (ref this.outcome);
+        }
+    }
+
     public XmpPacket XmpPacket
     {
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -86,9 +121,10 @@
     public void Cancel ()
     {
         VerifyNotDisposed ();
-        // Cancel and Commit both forward without any local state, so this proxy does not track
-        // whether the transaction has finished.
+        // Cancel and Commit both record their outcome only after the inner call has returned, so a
+        // call that throws leaves Outcome as it was.
         InnerRef.Cancel ();
+        RecordOutcome (FileTypeXmpMetadataTransactionOutcome.Cancelled);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -96,6 +132,18 @@
     {
         VerifyNotDisposed ();
         InnerRef.Commit ();
+        RecordOutcome (FileTypeXmpMetadataTransactionOutcome.Committed);
+    }
+
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    private void RecordOutcome (FileTypeXmpMetadataTransactionOutcome value)
+    {
+        // The first ending wins, so a later call that the inner transaction tolerates does not
+        // overwrite it.
+        Interlocked.CompareExchange (
+            ref this.outcome,
+            (int)value,
+            (int)FileTypeXmpMetadataTransactionOutcome.Pending);
     }
 
     /// <summary>
